The league reward data has two levels: a class key leads to an inner table, and a reward key leads to an entry. Today a caller who wants one entry must fetch the inner table, check it and look again. To write one, the caller must also create a missing inner table without replacing an existing one.

The outer reward table should let callers read, set and remove one entry by both keys. Setting creates a missing class. Removing reports whether anything went, and drops a class left empty. The inner table needs single-entry removal too. Existing calls and the stored layout stay as they are.

The comment on classRewardTable_ describes the data plainly: every value is itself a game_league_class_reward, so reaching a reward takes two Int16 keys. The methods next to it deal only with the first key. GetClassRewardTable hands back a whole inner table, and SetClassRewardTable stores a whole inner table. Nothing on game_league_reward speaks of a single reward entry, so the second step is left to every caller.

That hurts most on writes. SetClassRewardTable is a plain indexer assignment, and its own comment says it replaces any table already under that key. Take an outer table holding class 1 with reward 10 set to A. A caller who wants to add reward 11 with value C and does the obvious thing, building a fresh inner table with only 11 in it and storing it under 1, ends up with {1: {11: C}} and loses A. The right sequence is to look up class 1, create a table only if it is missing, and then set the entry on it. With a two-key set, the call with 1, 11 and C finds the existing inner table and leaves {1: {10: A, 11: C}}. The same call with class 2 creates class 2 first.

Reading has a milder version of the same awkwardness. GetClassRewardTable with class 2 on that table returns false and sets its out value to null, so a caller who skips the check and goes straight on to the inner lookup gets a NullReferenceException. A two-key read folds both misses into one answer: for 2 and 10 it returns false because the class is absent, and for 1 and 99 it returns false because the inner lookup fails. For 1 and 10 it returns true with A. In the absent-class case I set the out value with default, which matches what a failed TryGetValue gives.

Removal is the piece with no direct method at either level. Around the inner setter there is only assignment, so taking out a single reward means going through the live dictionary. I want a small removal method on game_league_class_reward that forwards to Dictionary.Remove and returns its result, and a two-key removal on the outer table built on it. The inner method is useful alone, since LeagueManager keeps a game_league_class_reward directly rather than going through the outer table.

The one real decision in removal is what happens when the last reward of a class goes. I drop the class key. The comment on the field says nested values are written one whole inner table per entry, so an emptied class would otherwise remain as an entry with nothing in it. Dropping it also makes a set followed by a remove for a new class return the outer table to where it began. I only do this when the removal itself succeeded. A class that somebody deliberately stored empty stays, because removing a missing reward from it returns false before the count is looked at.

I considered having callers fetch or create the inner table through a helper and then work on it. That would cover writes, but it would leave reads and the cleanup of empty classes spread across callers, and a helper that creates on lookup makes it easy to add empty classes by accident. Three operations taking the same pair of keys are easier to follow. Reusing the inner names, GetRewardTableInfo and SetRewardTableInfo, keeps the vocabulary the same at both levels, with only the extra key to tell them apart.

Sharing needs care. SetClassRewardTable stores the given object itself, so two outer tables given the same inner object both see changes made inside it, and copies made through MergeFrom probably share in the same way. The two-key set and remove work on the inner table in place, so they follow that rule. Copying the inner table before each write would isolate the outer tables, but it would quietly detach any reference a caller already holds, which is a bigger surprise. One consequence remains: if a shared inner table is emptied through one outer table, only that one drops the class key, while the other keeps an empty class.

Existing callers are unaffected. LeagueManager loops over GetRewardTableInfo() on the inner table with no arguments, and that call still compiles and means the same, because the inner class only gains a removal method. Removing entries inside such a loop should be avoided, since changing a dictionary during enumeration can throw, so a caller wanting that should collect the keys first.

The stored layout needs no attention, because the new methods only add, replace or remove entries in the same dictionaries. No new field appears, so there is nothing extra to clear, copy or write. The two descriptive comments, the one at the top and the one on classRewardTable_, should mention access by both keys so that a reader finds it before writing the two steps by hand.

A test should pin the cases where the levels meet. Setting into an existing class must keep its other rewards, and setting into a missing class must create exactly one. Reading must return false for a missing class and for a missing reward. Removing one of two rewards must keep the class, removing the last must drop it, and removing something absent must return false and leave a deliberately empty class in place. I would add one case with an inner table shared by two outer tables, so that the in-place behaviour is a recorded choice.

@@ -5,7 +5,8 @@
  * enumeration order. Deserialize reads the same layout back and inserts each pair through the
  * setter, handing nested values to Internal. Copying always goes through MergeFrom, which
  * overwrites matching keys; CopyFrom and the copy constructor start that merge from an empty
- * dictionary.
+ * dictionary. The outer reward table can also read, set and remove a single reward entry by its
+ * class key and reward key together.
  */
 using System;
 using System.IO;
@@ -492,6 +493,16 @@
         {
             rewardTableInfo_[key] = value;
         }
+
+        /// <summary>
+        /// 移除指定项
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>true or false</returns>
+        public bool RemoveRewardTableInfo(Int16 key)
+        {
+            return rewardTableInfo_.Remove(key);
+        }
     }
 
     /// <summary>
@@ -502,7 +513,8 @@
 		/// <summary>
 		/// Each value is itself a game_league_class_reward table, so the data is two levels of
 		/// Int16 keys. Nested values are sized, written and read through Internal, one whole inner
-		/// table per entry.
+		/// table per entry. A single reward entry can also be reached directly by its class key and
+		/// reward key.
 		/// </summary>
 		private Dictionary<Int16, game_league_class_reward> classRewardTable_ = new Dictionary<Int16, game_league_class_reward>();
 
@@ -718,11 +730,59 @@
             return classRewardTable_.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// 获取指定阶级的指定奖励项
+        /// </summary>
+        public bool GetRewardTableInfo(Int16 classKey, Int16 rewardKey, out game_league_reward_table_info value)
+        {
+            // A missing class and a missing reward give the same answer: false and the default.
+            game_league_class_reward classReward;
+            if (!classRewardTable_.TryGetValue(classKey, out classReward))
+            {
+                value = default(game_league_reward_table_info);
+                return false;
+            }
+            return classReward.GetRewardTableInfo(rewardKey, out value);
+        }
+
         public void SetClassRewardTable(Int16 key, game_league_class_reward value)
         {
             // This stores the given inner table object itself, replacing any table already under
             // that key.
             classRewardTable_[key] = value;
         }
+
+        /// <summary>
+        /// 设置指定阶级的指定奖励项
+        /// </summary>
+        public void SetRewardTableInfo(Int16 classKey, Int16 rewardKey, game_league_reward_table_info value)
+        {
+            // An existing inner table is changed in place, so its other rewards are kept.
+            game_league_class_reward classReward;
+            if (!classRewardTable_.TryGetValue(classKey, out classReward))
+            {
+                classReward = new game_league_class_reward();
+                classRewardTable_[classKey] = classReward;
+            }
+            classReward.SetRewardTableInfo(rewardKey, value);
+        }
+
+        /// <summary>
+        /// 移除指定阶级的指定奖励项
+        /// </summary>
+        public bool RemoveRewardTableInfo(Int16 classKey, Int16 rewardKey)
+        {
+            game_league_class_reward classReward;
+            if (!classRewardTable_.TryGetValue(classKey, out classReward) || !classReward.RemoveRewardTableInfo(rewardKey))
+            {
+                return false;
+            }
+            // A class that has just lost its last reward is dropped along with it.
+            if (classReward.GetRewardTableInfo().Count == 0)
+            {
+                classRewardTable_.Remove(classKey);
+            }
+            return true;
+        }
     }
 }
